Reading tables from MySQL or MariaDB currently ends in an assertion failure as soon as one column is invisible, is declared NOT SECONDARY, or is excluded from system versioning, because those column attributes are not understood. This includes MariaDB's comma-separated form, such as "auto_increment, INVISIBLE". Such schemas should load like any other. It is fine if these attributes do not yet take part in the comparison, as is already the case for auto-increment. An attribute we still do not know must keep failing, but the failure message should also say which database, table and column it came from.

ParseExtra turns the text of INFORMATION_SCHEMA.COLUMNS.EXTRA into flags. It splits the text on spaces and matches known token sequences from the front, and anything it does not recognise goes to RgcAssertions.Fail. That strictness is deliberate and I want to keep it: a schema tool that silently skips words it does not understand is worse than one that stops. The weakness is that the set of known words is too small for what current servers write.

Today the recognised sequences are DEFAULT_GENERATED, auto_increment, the three-token on update form, STORED GENERATED and VIRTUAL GENERATED. MySQL 8.0.23 and later put INVISIBLE in this column for invisible columns, and MariaDB does so from 10.3. MySQL also writes NOT SECONDARY for columns kept out of a secondary engine, and MariaDB writes WITHOUT SYSTEM VERSIONING for columns left out of row history. None of these has a case, so one such column is enough to stop the whole table read, however ordinary the rest of the schema is.

There is a second cause, and adding cases alone does not cure it. As far as I know, MariaDB puts a comma and a space before INVISIBLE and WITHOUT SYSTEM VERSIONING when another attribute comes first. Splitting only on spaces leaves the comma stuck to the preceding token, so even a word the parser knows stops matching.

Take the value "auto_increment, INVISIBLE". Under the present lines the tokens are "auto_increment," and "INVISIBLE". The first is not equal to "auto_increment", so control lands in the last case straight away and the message reads "Unhandled INFORMATION_SCHEMA.COLUMNS.EXTRA value auto_increment, INVISIBLE". With the comma treated as a separator the tokens become "auto_increment" and "INVISIBLE", the loop runs twice, and the result has AutoIncrement and Invisible both true.

The on update form behaves a little differently. For "on update current_timestamp(), INVISIBLE" the third token today is "current_timestamp(),", which still passes the StartsWith check because only the prefix is compared. The failure then comes one round later, on INVISIBLE. With the new separators the function token is clean, the case matches as before, and INVISIBLE is consumed by its own case. A precision such as current_timestamp(3) holds no comma, so splitting there does not tear the token apart.

I prefer adding the comma to the separators over trimming commas from individual tokens or writing a second set of patterns with commas in them. None of the attributes handled here contains a comma, so it carries no meaning of its own. RemoveEmptyEntries is already in place and swallows the empty piece between the comma and the space. MySQL writes the same pair without a comma, as "auto_increment INVISIBLE", and both spellings now yield the same two tokens.

The method reports its findings through four out parameters, and three more flags would make seven. The call site would have to declare all of them although it uses only defaultGenerated. I therefore let ParseExtra return a small private record, ColumnExtra, whose property defaults describe a column with an empty EXTRA. Each case then replaces the result using a with expression. The defaults sit next to the property declarations, and the next attribute a server invents costs one property and one case.

The alternative is to match the new words and throw them away without recording anything. That would be shorter, but it departs from how the method treats the flags it already knows: auto-increment, the on update clause and the generated type are all recorded even though the call site passes none of them on. Recording the new ones keeps the parser a faithful reading of the server's text, and leaves the information ready for the day the column model can carry it.

That does mean a limit I should state openly. TableColumn.Build receives the name, data type, nullability, default and comment, and nothing about visibility. Two tables that differ only in whether a column is invisible will therefore look the same after loading, just as two that differ only in auto-increment do now. Extending the column model is a separate piece of work, because it probably touches the comparison and the script generation as well. I put this in the comment at the call site so nobody mistakes recognised for compared.

The failure message also needs more than it says today. It contains only the raw EXTRA value, which is of little help in a database with hundreds of tables: the reader learns that some column has an odd attribute and then has to hunt for it. I pass the whole ColumnRow to ParseExtra, so the message can append the database, table and column names. The original wording stays at the front, and the text still goes through SensitiveString.From, which matters more now that it carries object names.

Behaviour for values that parse today stays as it is. An empty or all-space EXTRA yields no tokens and returns the untouched defaults, so DefaultGenerated is false just as the out value is now. "DEFAULT_GENERATED on update CURRENT_TIMESTAMP" still sets DefaultGenerated in the first round and OnUpdateCurrentTimestamp in the second, and UnmangleDefaultValue receives the same true for its generated argument.

The multi-word attributes are matched as whole sequences, like STORED GENERATED. A lone NOT, or WITHOUT followed by something else, still falls through to the assertion, which is right because half an attribute means the server is saying something I do not know. I match the new words in upper case only, as the generated variants are matched, since that is how the servers write them. The loop's contract also holds: every new case consumes at least one token, so it always makes progress.

A test should pin the space and comma spellings of auto-increment with INVISIBLE, INVISIBLE alone, INVISIBLE after an on update clause, and the two multi-word attributes. Each should produce a table whose columns are all present. One more case should combine DEFAULT_GENERATED with INVISIBLE and check that the default is still interpreted as an expression, because that is the one flag with a visible effect. An unknown word should still fail, with the database, table and column names in the message.

ParseExtra and the row records are private, so these checks have to go through table population as a whole, most naturally against real MySQL and MariaDB servers. That is also the better place for them, because the exact text is the server's and a hand-written string would only confirm my own reading of it. The NOT SECONDARY and WITHOUT SYSTEM VERSIONING spellings in particular still have to be checked there.

@@ -39,6 +39,27 @@
     private sealed record TableRow(string TableName, string DbName, string? Comment);
     private sealed record PkRow(string TableDbName, string TableName, string ColumnName);
 
+    /// <summary>
+    /// The attributes found in INFORMATION_SCHEMA.COLUMNS.EXTRA. The property defaults describe a
+    /// column with an empty EXTRA.
+    /// </summary>
+    private sealed record ColumnExtra
+    {
+        public bool AutoIncrement { get; init; }
+        public bool OnUpdateCurrentTimestamp { get; init; }
+        public GeneratedType GeneratedType { get; init; } = GeneratedType.NotGenerated;
+        public bool DefaultGenerated { get; init; }
+
+        // Left out of SELECT *; written by both MySQL and MariaDB.
+        public bool Invisible { get; init; }
+
+        // MySQL only: the column is not loaded into a secondary engine.
+        public bool NotSecondary { get; init; }
+
+        // MariaDB only: changes to the column create no row history.
+        public bool WithoutSystemVersioning { get; init; }
+    }
+
     private static DatabaseObjectList FindTables(IEnumerable<TableRow> allTables, IEnumerable<ColumnRow> allColumns, IEnumerable<PkRow> allPks, DatabaseEngineVersionInfo databaseVersion)
     {
         // MySQL (unlike every other supported database engine) does not support schemas, but
@@ -50,11 +71,12 @@
             .GroupBy(columnRow => (columnRow.DbName, columnRow.TableName))
             .ToDictionary(group => group.Key, group => group.Select(column =>
             {
-                // Only defaultGenerated feeds into the column model; it decides how the raw
-                // default is interpreted.
-                ParseExtra(column.Extra, out var autoIncrement, out var onUpdateCurrentTimestamp, out var generatedType, out var defaultGenerated);
+                // Only DefaultGenerated feeds into the column model; it decides how the raw
+                // default is interpreted. The other attributes, such as auto-increment and
+                // invisibility, are recognised but take no part in the comparison.
+                var extra = ParseExtra(column);
                 return TableColumn.Build(column.ColumnName, column.DataType, column.IsNullable.YesNoStringToBool(),
-                    ColumnDefaultPopulationHelpers.UnmangleDefaultValue(column.DefaultValue, column.DataType, generated: defaultGenerated, databaseVersion: databaseVersion), column.Comment);
+                    ColumnDefaultPopulationHelpers.UnmangleDefaultValue(column.DefaultValue, column.DataType, generated: extra.DefaultGenerated, databaseVersion: databaseVersion), column.Comment);
             }).ToArray());
 
         // GroupBy keeps source order, so primary key columns appear in the order the query returns
@@ -79,57 +101,72 @@
     /// Each case removes the tokens it matched from the front and the loop continues on the rest,
     /// so flags may appear in any order.
     /// </summary>
-    private static void ParseExtra(string extra, out bool autoIncrement, out bool onUpdateCurrentTimestamp, out GeneratedType generatedType, out bool defaultGenerated)
+    private static ColumnExtra ParseExtra(ColumnRow column)
     {
-        autoIncrement = false;
-        onUpdateCurrentTimestamp = false;
-        generatedType = GeneratedType.NotGenerated;
-        defaultGenerated = false;
+        var result = new ColumnExtra();
 
-        // An empty or all-space EXTRA yields no tokens, so every out value keeps its default from
-        // above.
-        var extraValues = extra.Split(' ', StringSplitOptions.RemoveEmptyEntries).AsSpan();
+        // An empty or all-space EXTRA yields no tokens, so the result keeps its defaults.
+        // MySQL separates flags with a space, MariaDB puts a comma and a space before some of them
+        // ("auto_increment, INVISIBLE"). No known flag contains a comma itself.
+        var extraValues = column.Extra.Split([' ', ','], StringSplitOptions.RemoveEmptyEntries).AsSpan();
         while (!extraValues.IsEmpty)
         {
             switch (extraValues)
             {
                 case ["DEFAULT_GENERATED", .. var rest]:
-                    defaultGenerated = true;
+                    result = result with { DefaultGenerated = true };
                     extraValues = rest;
                     break;
 
                 case ["auto_increment", .. var rest]:
-                    autoIncrement = true;
+                    result = result with { AutoIncrement = true };
                     extraValues = rest;
                     break;
 
                 // Split on spaces, this flag arrives as three separate tokens, so it is matched as
                 // one three-element pattern. For "DEFAULT_GENERATED on update CURRENT_TIMESTAMP",
                 // this case consumes the last three tokens after the first case has set
-                // defaultGenerated. MariaDB writes the function in lower case with its parentheses
+                // DefaultGenerated. MariaDB writes the function in lower case with its parentheses
                 // (current_timestamp(), current_timestamp(3)), MySQL may add a precision.
                 case ["on", "update", var function, .. var rest] when function.StartsWith("CURRENT_TIMESTAMP", StringComparison.OrdinalIgnoreCase):
-                    onUpdateCurrentTimestamp = true;
+                    result = result with { OnUpdateCurrentTimestamp = true };
                     extraValues = rest;
                     break;
 
                 case ["STORED", "GENERATED", .. var rest]:
-                    generatedType = GeneratedType.StoredGenerated;
+                    result = result with { GeneratedType = GeneratedType.StoredGenerated };
                     extraValues = rest;
                     break;
 
                 case ["VIRTUAL", "GENERATED", .. var rest]:
-                    generatedType = GeneratedType.VirtualGenerated;
+                    result = result with { GeneratedType = GeneratedType.VirtualGenerated };
+                    extraValues = rest;
+                    break;
+
+                case ["INVISIBLE", .. var rest]:
+                    result = result with { Invisible = true };
+                    extraValues = rest;
+                    break;
+
+                case ["NOT", "SECONDARY", .. var rest]:
+                    result = result with { NotSecondary = true };
+                    extraValues = rest;
+                    break;
+
+                case ["WITHOUT", "SYSTEM", "VERSIONING", .. var rest]:
+                    result = result with { WithoutSystemVersioning = true };
                     extraValues = rest;
                     break;
 
                 // Any token sequence not matched above, including a flag word in an unexpected
                 // position, ends in an assertion failure rather than being skipped.
                 case var unrecognized:
-                    RgcAssertions.Fail(SensitiveString.From($"Unhandled INFORMATION_SCHEMA.COLUMNS.EXTRA value {extra}"));
+                    RgcAssertions.Fail(SensitiveString.From($"Unhandled INFORMATION_SCHEMA.COLUMNS.EXTRA value {column.Extra} for column {column.DbName}.{column.TableName}.{column.ColumnName}"));
                     break;
             }
         }
+
+        return result;
     }
 
     private enum GeneratedType
